The greenhouse-gas modulation for one- and two-star night hotels accepts impossible CO2 contents for heating and cooling networks. A negative content earns the full 0.3 bonus, and a content that is not a number quietly counts as zero, so a data-entry mistake can loosen or tighten the requirement unnoticed. When a zone is connected to a network whose content is negative or not a number, the calculation should stop with the usual input data error and say which network is at fault. Valid contents, wood energy and networks the zone is not connected to must give the same results as today.

GetM_CGes turns the CO2 content of a heating or cooling network into a coefficient of 0.3, 0.2, 0.1 or 0. The content is multiplied by 1000 and compared with bands at 50, 100 and 150. The same ladder of comparisons stands four times: once for each network when the zone is connected to both, once for heating alone and once for cooling alone.

The first test in every ladder is only an upper bound: a content at or below 50 gets 0.3. Nothing sets a lower bound, so a negative content falls into the best band. A heating network entered as -0.04 becomes -40, passes the first test and earns 0.3, exactly what a genuine 0.04 earns. A sign error is therefore rewarded with the most favourable coefficient there is.

NaN fails in the opposite direction. Each comparison with NaN is false, so none of the four branches runs and the coefficient keeps the zero it held before the ladder. The comment above the two-network case even describes this. A zero is also the legitimate answer for a content above 150, so whoever reads the result cannot tell a carbon-heavy network from a broken input.

The two-network case hides the mistake further, because the two coefficients are averaged. With heating at -0.04 and cooling at 0.12, the present code computes 0.3 and 0.1 and returns 0.2. That is the same value the valid pair 0.04 and 0.12 gives, so the result looks entirely ordinary. With NaN for heating and 0.12 for cooling it returns 0.05, which is not a band value but is easily taken for a mean.

I want the bad content refused rather than corrected. Clamping a negative to zero would still give 0.3, and mapping it to zero modulation would still invent an answer from data known to be wrong. This typology already reports unusable inputs by throwing InputDataException with a French message, so an impossible CO2 content belongs in the same channel. The message names the network, chaleur or froid, since in the two-network case the user otherwise has to guess which figure to check.

Where the check goes matters more than the check itself. Validating both contents at the top of the method is the shortest option, but it would reject projects that work today. A zone on a heating network only has no use for a cooling content, and that field probably holds whatever default the data carries. The check therefore has to apply only to a content that actually feeds the result, which means inside each connected case.

Repeating the check in front of four copies of the same ladder would invite one copy to drift from the others. I prefer a single private static helper that takes the scaled content and the network name, refuses an invalid value and returns the coefficient. The four ladders become four calls, and the bands exist in one place. The helper is private, so the surface seen through the base type does not change, and the factory line that creates this typology with an empty constructor call is not touched.

The bands must come out identical. The present ladders test 50 with an inclusive upper bound, then 100 and 150 likewise, and the later lower bounds are redundant because the earlier tests have already taken the smaller values. In the helper I keep the inclusive upper bounds in the same order and drop the redundant halves. A scaled content of 50 still gives 0.3, 100 still gives 0.2, 150 still gives 0.1 and anything above gives 0.

A few edges deserve a decision. Zero stays valid and gives 0.3, as now, because a network with no emissions is conceivable and an unfilled field may well arrive as zero; refusing it would go beyond what the comparisons alone show to be wrong. Positive infinity still lands above 150 and gives 0, which I leave alone. NaN needs its own test, because a check for a value below zero is false for NaN and would let it through to the final branch, where it would once more become a silent zero.

Wood energy keeps its shortcut. When Bois_Energie is Oui the result is 0.3 before any network data is read, so an invalid content cannot raise an error there. That is right: the content plays no part in that answer. A zone with no network connection never reaches the helper either, so it is unaffected by whatever its content fields contain.

Two comments have to follow the behaviour. The sentence saying that NaN leaves its coefficient at zero becomes false, and in its place I say that an invalid content on either network throws and is never averaged with a valid one. The summary of the method should state the refusal too, because it is the one difference a caller can notice. Code that calls this method probably already copes with InputDataException, since neighbouring overrides throw it for unknown zones and altitude classes, but it is worth checking that the message reaches the user from this path as well.

Tests should pin both sides. On the refusing side: a negative and a NaN content for heating alone, for cooling alone, and for each network in turn in the two-network case, with the message naming the right network. On the unchanged side: 0.04 with 0.12 giving 0.2 within a small tolerance, each band boundary, a content above 150, and zero. The most useful case for guarding the placement is a zone connected to heating only with a valid heating content and a negative cooling content, which must still return the heating coefficient, together with its mirror image for cooling.

@@ -381,7 +381,9 @@
         /// When Bois_Energie is Oui the result is 0.3 at once and no network data is read.
         /// Otherwise each network's CO2 content is multiplied by 1000 and compared with bands at
         /// 50, 100 and 150. Because the tests run in order, a value exactly on a boundary takes the
-        /// higher coefficient: 50 gives 0.3 and 100 gives 0.2.
+        /// higher coefficient: 50 gives 0.3 and 100 gives 0.2. A negative or NaN content throws
+        /// InputDataException, but only for a network the zone is connected to: the content of any
+        /// other network is not checked.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
@@ -399,27 +401,14 @@
             // For a zone connected to both networks, each content gets its own coefficient and the
             // result is their mean. For example, a heating content of 0.04 becomes 40 and gives
             // 0.3, and a cooling content of 0.12 becomes 120 and gives 0.1, so the result is 0.2.
-            // A NaN content fails every comparison and leaves its coefficient at zero.
+            // An invalid content on either network throws, so it is never averaged with a valid
+            // one.
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (Contenu_CO2_Reseau_Ch <= 50)
-                    GesEc = 0.3;
-                else if (50 <= Contenu_CO2_Reseau_Ch && Contenu_CO2_Reseau_Ch <= 100)
-                    GesEc = 0.2;
-                else if (100 <= Contenu_CO2_Reseau_Ch && Contenu_CO2_Reseau_Ch <= 150)
-                    GesEc = 0.1;
-                else if (150 <= Contenu_CO2_Reseau_Ch)
-                    GesEc = 0;
+                GesEc = GetCoefficient_GES_Reseau(Contenu_CO2_Reseau_Ch, "chaleur");
 
                 // Calcul pour le réseau de froid
-                if (Contenu_CO2_Reseau_Fr <= 50)
-                    GesEf = 0.3;
-                else if (50 <= Contenu_CO2_Reseau_Fr && Contenu_CO2_Reseau_Fr <= 100)
-                    GesEf = 0.2;
-                else if (100 <= Contenu_CO2_Reseau_Fr && Contenu_CO2_Reseau_Fr <= 150)
-                    GesEf = 0.1;
-                else if (150 <= Contenu_CO2_Reseau_Fr)
-                    GesEf = 0;
+                GesEf = GetCoefficient_GES_Reseau(Contenu_CO2_Reseau_Fr, "froid");
 
                 // Moyenne des 2 
                 res = (GesEc + GesEf) / 2;
@@ -429,26 +418,12 @@
             {
                 // Heating network only: the same bands apply to the heating content, and the
                 // cooling content is ignored.
-                if (Contenu_CO2_Reseau_Ch <= 50)
-                    res = 0.3;
-                else if (50 <= Contenu_CO2_Reseau_Ch && Contenu_CO2_Reseau_Ch <= 100)
-                    res = 0.2;
-                else if (100 <= Contenu_CO2_Reseau_Ch && Contenu_CO2_Reseau_Ch <= 150)
-                    res = 0.1;
-                else if (150 <= Contenu_CO2_Reseau_Ch)
-                    res = 0;
+                res = GetCoefficient_GES_Reseau(Contenu_CO2_Reseau_Ch, "chaleur");
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
                 // Cooling network only: the bands apply to the cooling content alone.
-                if (Contenu_CO2_Reseau_Fr <= 50)
-                    res = 0.3;
-                else if (50 <= Contenu_CO2_Reseau_Fr && Contenu_CO2_Reseau_Fr <= 100)
-                    res = 0.2;
-                else if (100 <= Contenu_CO2_Reseau_Fr && Contenu_CO2_Reseau_Fr <= 150)
-                    res = 0.1;
-                else if (150 <= Contenu_CO2_Reseau_Fr)
-                    res = 0;
+                res = GetCoefficient_GES_Reseau(Contenu_CO2_Reseau_Fr, "froid");
             }
             else // Pas de raccordement réseau
             {
@@ -458,6 +433,28 @@
 
             return res;  // MCGES réf
 
+        }
+
+        /// <summary>
+        /// Coefficient of a single network from its CO2 content, already multiplied by 1000. The
+        /// bands are tested in increasing order with inclusive upper bounds, and anything above
+        /// 150 gives zero. A negative or NaN content throws InputDataException, whose message
+        /// names the network with aNom_Reseau.
+        /// </summary>
+        private static double GetCoefficient_GES_Reseau(double aContenu_CO2, string aNom_Reseau)
+        {
+            // NaN fails every comparison, so it needs its own test beside the sign.
+            if (double.IsNaN(aContenu_CO2) || aContenu_CO2 < 0)
+                throw new InputDataException("Le contenu CO2 du réseau de " + aNom_Reseau + " doit être un nombre positif ou nul.");
+
+            if (aContenu_CO2 <= 50)
+                return 0.3;
+            else if (aContenu_CO2 <= 100)
+                return 0.2;
+            else if (aContenu_CO2 <= 150)
+                return 0.1;
+            else
+                return 0;
         }
 
         /// <summary>
